Make it possible to run a limited piece of work in another resource language and afterwards return to exactly the state that was there before. Today the language can be set and read, but reading always yields a culture, even when none was set. Code that reads the language, switches, and then sets the old value back therefore pins what was only a fallback, and later changes of the UI culture are ignored from then on. The way back must also work when the work fails and when such switches are nested. Existing ways of setting and reading the language must keep their results.

The class keeps the language in a named slot of the logical call context. SetThreadContext writes the slot, or frees it when it gets null, and GetThreadContext reads it. If the slot holds no CultureInfo, the reader falls through to CultureInfo.CurrentUICulture outside a request and to the UI culture of the current thread inside one. That suits a language chosen once, but serves badly when a single mail or report has to be produced in someone else's language.

The cause is that GetThreadContext folds two different answers into one. "Someone set en-US" and "nobody set anything and the UI culture happens to be en-US" both come back as en-US. A caller who wants to switch temporarily has only that value to save, so the way back through SetThreadContext writes a culture into a slot that was empty before. Nothing fails at that moment, which makes the mistake easy to miss.

Take a worker outside a request with an empty slot and a UI culture of en-US. The caller saves GetThreadContext(), which gives en-US, sets de-DE, does its work and sets en-US back. If the UI culture later becomes fr-FR, GetThreadContext() still answers en-US, because the slot now wins. With a temporary switch that remembers the empty slot, the end of the work frees it again, and the same later read gives fr-FR.

The second case is one where a language really was set, say it-IT, and the work runs in de-DE. Saving and setting back by hand already ends at it-IT there, and the new way has to end at it-IT as well. So the only thing missing is knowledge of the raw slot. I put that into a private GetAssignedLanguage, which returns the CultureInfo in the slot or null, and let GetThreadContext use it before its fallback. The type check stays in effect through the as conversion, and an exception while reading still leads to the fallback, so readers get the same culture as before. The slot is also read once instead of twice per call when it holds a CultureInfo.

For the switch itself I want something a using statement can hold, so BeginThreadContext returns an IDisposable. It captures the assigned language first, then calls SetThreadContext, and disposing hands the captured value back to SetThreadContext. A using block runs Dispose when the work throws, which covers the failure case without every caller writing its own finally. It needs the System namespace, which is the only new import.

I considered making GetThreadContext return null when nothing is set, which would let callers save the true state themselves. That would break anyone who relies on always getting a culture, and would still leave the finally to each caller. Publishing the raw read as a second getter is compatible, but it offers two similar readers and invites picking the wrong one. A method that takes a delegate would also work, though it makes returning values and awaiting inside the work clumsier than a using block does.

Passing null to BeginThreadContext is meaningful and needs no guard. SetThreadContext frees the slot for null, so the work runs with the UI culture fallback, and the captured language returns at the end. If the work calls SetThreadContext itself, that choice is undone when the scope ends, which is what a temporary switch should mean. The same FreeNamedDataSlot branch now also serves a scope that began with an empty slot, so I say so in its comment, since someone might otherwise think only an explicit null gets there.

Dispose has to be harmless when called twice. Without a flag, a second call could overwrite a language that was set after the first one, so the scope remembers that it is finished. Nested scopes unwind correctly when they end in reverse order, which using blocks ensure. Scopes ended in the wrong order would leave the language captured by the last one disposed. I accept that, because detecting it would take a stack in the call context for a misuse the normal pattern rules out.

The logical call context flows into async continuations, so a scope opened and disposed in one async method still covers its awaits. On current framework versions, a change made inside an awaited async method does not travel back to its caller, so the scope should be opened by the method that needs it. Work started inside the scope that outlives it probably keeps the temporary language, since it holds its own copy of the context. This is the same as with a plain SetThreadContext, and I leave it alone.

A test should pin down the empty start above all: begin with a freed slot, open and dispose a de-DE scope, change the UI culture, and expect the new UI culture from GetThreadContext. Beside it belong a start with it-IT, two nested scopes, an exception thrown inside the using block, a scope opened with null, and a second Dispose after another language has been set. A plain set and read without any scope should be checked too, because GetThreadContext now goes through the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sets the thread context for this class.
+        /// Sets the thread context for this class. The language stays until it is set again; use
+        /// <see cref="BeginThreadContext"/> to switch it for a limited piece of work.
         /// </summary>
         public static void SetThreadContext(CultureInfo a_ci)
         {
@@ -48,7 +50,8 @@
                 }
                 else
                 {
-                    // Clear callcontext.
+                    // Clear callcontext. A temporary switch that began without a language also
+                    // ends here.
                     CallContext.FreeNamedDataSlot(UserLanguageContextName);
                 }
             }
@@ -58,21 +61,25 @@
         }
 
         /// <summary>
+        /// Switches the language until the returned object is disposed. Disposing restores the
+        /// state found here, even if no language was set. Nested switches must end in reverse order.
+        /// </summary>
+        public static IDisposable BeginThreadContext(CultureInfo a_ci)
+        {
+            ThreadContextScope scope = new ThreadContextScope(GetAssignedLanguage());
+            SetThreadContext(a_ci);
+            return scope;
+        }
+
+        /// <summary>
         /// Gets the thread context of this class.
         /// </summary>
         public static CultureInfo GetThreadContext()
         {
-            try
+            CultureInfo assignedLanguage = GetAssignedLanguage();
+            if (assignedLanguage != null)
             {
-                // Only a CultureInfo is accepted; any other value in the slot is ignored and the
-                // fallback below applies.
-                if (CallContext.LogicalGetData(UserLanguageContextName) is CultureInfo)
-                {
-                    return (CultureInfo)CallContext.LogicalGetData(UserLanguageContextName);
-                }
-            }
-            catch
-            {
+                return assignedLanguage;
             }
 
             // Outside a request there is no per-request thread culture, so the process-wide
@@ -86,5 +93,49 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Returns the language in the slot without any fallback, or null if the slot is empty or
+        /// holds something other than a CultureInfo.
+        /// </summary>
+        private static CultureInfo GetAssignedLanguage()
+        {
+            try
+            {
+                return CallContext.LogicalGetData(UserLanguageContextName) as CultureInfo;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the previously assigned language when a temporary switch ends.
+        /// </summary>
+        private sealed class ThreadContextScope : IDisposable
+        {
+            private readonly CultureInfo m_previousLanguage;
+            private bool m_disposed;
+
+            public ThreadContextScope(CultureInfo a_previousLanguage)
+            {
+                m_previousLanguage = a_previousLanguage;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a language set after the first one.
+                if (!m_disposed)
+                {
+                    m_disposed = true;
+                    SetThreadContext(m_previousLanguage);
+                }
+            }
+        }
+
+        #endregion
     }
 }
